The restricted user name list only blocks exact names (ignoring case and surrounding spaces). Blocking a whole family of names means storing every variant. "admin" is blocked, but "administrator", "admin2" and "siteadmin" are not unless each is listed separately. Administrators should be able to store a restricted entry with a leading or trailing asterisk, so that "admin*" blocks names beginning with admin, "*bot" blocks names ending in bot, and "*staff*" blocks names containing staff. Entries without an asterisk, and the empty-list case, must keep behaving exactly as they do now.

Today `isMatch` splits the comma list, trims each item and the user name, and compares them with `Equals` under `OrdinalIgnoreCase`. A restricted entry can only reject the one name it spells out. The list comes from `Return_RestrictedUserNames`, which joins every type-0 dictionary value. The signup controller passes that string together with the submitted user name. Covering a pattern of names means an administrator has to guess every variant, and any variant they miss gets through.

The smallest useful extension is an asterisk at either end of an entry. A trailing star means prefix, a leading star means suffix, and both together mean containment. I am deliberately not supporting a star in the middle, or full glob or regex syntax. An entry such as "a*b" keeps its current meaning as literal text. Regex would make ordinary characters like dots or brackets that someone may already have stored change meaning. That would break the promise that plain entries behave as before.

I keep the existing shape of `isMatch`. It is still a single `Any` over `list.Split(',')`, still trims the name and each item, and still needs both arguments non-null. The per-item test moves into a private helper at the bottom of the class, beside the other private helpers. The helper strips the stars from both ends and then trims the remaining core, so "* admin" and "admin *" behave like "*admin" and "admin*". It reads the first and last character of the trimmed item to decide which comparison applies. All comparisons stay ordinal and case-insensitive: `StartsWith`, `EndsWith` and `IndexOf` with `StringComparison.OrdinalIgnoreCase`, matching the `Equals` call used now. An item with no star at either end falls through to that same `Equals` on the trimmed item, which is exactly today's test.

One edge case needs a decision: an entry made only of stars, such as "*" or "**". Treating it as "match everything" would let a single stray dictionary value block every signup. So when the core is empty, I compare the item literally, as today. A name equal to such an entry is rejected by it, and nothing else is. The empty list still splits into one empty item. That item has no star, so it is compared literally, and only a blank name matches it, as the existing comment says.

Some examples. With the list "root, admin*" and the name "Administrator", the current code compares "Administrator" with "admin*" and returns false. With the change, the core is "admin", the entry ends in a star, and "Administrator" starts with "admin" ignoring case, so it returns true. The name "admin" itself also matches, because a string starts with itself. With the list "*bot" and the name "chatbot", the answer changes from false to true. With "*staff*" and "ourstaffteam", containment gives true. With the list "root, admin " and the name "Admin", the result is true before and after, through the literal path.

An entry that already starts or ends with a star is the one case where behaviour shifts, and only towards blocking. Under "admin*", the name "admin*" was already an exact match and still matches as a prefix. Nothing that matched before stops matching, because the prefix, suffix and containment tests all accept the exact core. An entry that ends in a star only widens what it blocks. Values stored in the dictionary are not touched, so no saved data changes format.

Beyond `isMatch` and the new helper, two comments need to say what entries may now hold: the class header, which describes the `Return_RestrictedUserNames`/`isMatch` pair, and the comment above `Return_RestrictedUserNames`. That method's query and output do not change. The signup caller keeps the same signature and the same string.

A test should pin down several cases. Exact entries still match ignoring case and spaces. "admin*" matches "Administrator" but not "siteadmin". "*admin" matches "siteadmin" but not "administrator". "*admin*" matches both. "a*b" matches only the literal "a*b". A lone "*" matches only "*". An empty list matches only a blank name.

@@ -3,8 +3,9 @@
  * DataBLL.SaveChanges, while CheckValue and Validate_Search_Word answer existence questions. Load
  * and Count share BuildQuery with its Where, OrderBy, Skip and Limit steps.
  * Return_RestrictedUserNames and isMatch work as a pair: the first builds a comma list from the
- * database, and the second tests a name against such a list in memory. Each database method opens
- * its own context.
+ * database, and the second tests a name against such a list in memory, where an item may start or
+ * end with "*" to match by suffix, prefix or containment. Each database method opens its own
+ * context.
  */
 using System;
 using System.Collections.Generic;
@@ -241,7 +242,8 @@
             return query.OrderBy(p => p.id);
         }
 
-        // restricted user names (dictionary rows of type 0), comma separated; "" when none
+        // restricted user names (dictionary rows of type 0), comma separated; "" when none. An
+        // entry may carry a leading or trailing "*", which isMatch reads as a pattern.
         public static string Return_RestrictedUserNames()
         {
 
@@ -256,13 +258,16 @@
 
         }
 
-        // true when the user name equals (any case) one of the comma separated names
+        // true when the user name equals (any case) one of the comma separated names; an item
+        // starting or ending with "*" matches by suffix, prefix or containment instead
         public static bool isMatch(string username, string list)
         {
             // Neither argument may be null. Each list item and the name are trimmed and compared
             // ignoring case, so "Admin" matches the list "root, admin ". An empty list splits into
-            // one empty item, which only a blank name matches.
-            return list.Split(',').Any(p => p.Trim().Equals(username.Trim(), StringComparison.OrdinalIgnoreCase));
+            // one empty item, which only a blank name matches. "admin*" also matches
+            // "Administrator", "*bot" matches "chatbot" and "*staff*" matches "ourstaffteam".
+            var name = username.Trim();
+            return list.Split(',').Any(p => MatchesPattern(name, p.Trim()));
         }
 
         // skip
@@ -286,5 +291,28 @@
             return query;
         }
 
+        // pattern test for isMatch: a leading and/or trailing "*" widens the comparison; an item
+        // without them, or made only of stars, is compared as plain text
+        private static bool MatchesPattern(string name, string pattern)
+        {
+            var core = pattern.Trim('*').Trim();
+            if (core.Length == 0)
+                return name.Equals(pattern, StringComparison.OrdinalIgnoreCase);
+
+            bool anyStart = pattern[0] == '*';
+            bool anyEnd = pattern[pattern.Length - 1] == '*';
+
+            if (anyStart && anyEnd)
+                return name.IndexOf(core, StringComparison.OrdinalIgnoreCase) >= 0;
+
+            if (anyStart)
+                return name.EndsWith(core, StringComparison.OrdinalIgnoreCase);
+
+            if (anyEnd)
+                return name.StartsWith(core, StringComparison.OrdinalIgnoreCase);
+
+            return name.Equals(pattern, StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
